The parser tests check most fields only through one aggregate assertion or a cast. The flat field list is checked by its count and by the owner of its last entry. Ownership is checked only through the record type's position in the list.

A parser change could go unnoticed: a field filed under the wrong owner, a row swapped for another, or a metadata class that is merely castable to the expected one. I want every parsed field checked on its own for its owner, its exact metadata kind and its logical name. I want each record type checked the same way, so a failure names the row that broke.

Today the first test pins the flat list with `Assert.Equal(9, entityContainer.FlatAttributes.Count)`. Its only other check on the list is that the last entry's `OwnerEntity` is "new_invoice". Nothing says which nine schema names make up that list. If the parser dropped one row and picked up some other row in its place, the count would still be nine.

The second test builds its dictionary with `ToDictionary`, so it would throw on a repeated name. Even so, a substitution that keeps names distinct passes that test as long as the looked-up names still exist.

Owners are the larger gap. `OwnerEntity` is asserted only for the last flat entry. The eight fields attached to new_project and new_milestone never have their flat-list owner compared with the record type that holds them.

Suppose the parser attached new_sequence to new_milestone but wrote "new_project" into its flat `OwnerEntity`. Every current assertion would still pass. Under a per-field theory, the new_sequence case fails with expected "new_milestone" and actual "new_project".

The kind checks have the same weakness. Lines such as `((StringAttributeMetadata)attributes["new_code"]).MaxLength` only prove the object can be cast. A subclass would satisfy them just as well.

I want each field to be its own test case, and xUnit's `[Theory]` with `[InlineData]` gives exactly that. Each case carries a schema name, the expected owner and the expected metadata `Type`. A failure then names the row.

For the owners, the first test already tells me what to use. The two record types parse with the schema names "new_project" and "new_milestone". Their attribute lists are new_code, new_stage and new_budget, then new_priority, new_completed, new_sequence, new_plannedHours and new_projectid. That is eight attached fields.

The count of nine, together with the statement that new_reference belongs to no record type, means new_reference is the ninth field. It is therefore the entry whose owner is "new_invoice". The casts in the second test give the kinds: String for new_code and new_reference, Picklist for new_stage and new_priority, then Money, Boolean, Integer, Decimal and Lookup for the rest.

Within each case, `Assert.Single` with a predicate finds the field and also proves it appears exactly once. `Assert.IsType(metadataType, field.Attribute)` demands the exact class. The logical name must equal `schemaName.ToLowerInvariant()`, which generalises the new_plannedHours rule the first test states to all nine fields.

Last, the case checks where the field is attached. If a parsed record type carries the expected owner's name, the set of record types holding the field must be exactly that one. Otherwise, as with new_invoice, no record type may hold it. This also keeps the existing claim about new_reference true, now as part of a wider rule.

I considered adding more hand-written lines to the existing facts. Nine near-identical blocks would bury the intent, though, and one failure would hide the rest. The theory also needs `System.Type` as a parameter, so I bring in `using System;`. That import also gives me `StringComparer` for the next check.

In the first test I pin the full set of flat schema names. I sort them with `StringComparer.Ordinal` and compare them with a sorted literal list. This avoids assuming the flat list keeps the sheet's row order, which the existing assertions never claim beyond the last entry.

Ordinal order puts "new_plannedHours" before "new_priority" and "new_code" before "new_completed". I wrote the expected array in that order, so the comparison needs no second sort. A repeated name would lengthen the sequence, so the check also covers distinctness without relying on `ToDictionary` in another test.

Record types get a small theory of their own. The cases are new_project with three fields and `OwnershipTypes.UserOwned`, and new_milestone with five fields and `OwnershipTypes.OrganizationOwned`. Each case selects its record type by schema name rather than by index 0 or 1, and requires it to appear exactly once. It checks that `Metadata.LogicalName` equals the schema name, along with the ownership and the field count.

With `Assert.All`, each case also requires that every attached field has a flat-list entry owned by that record type. This is the reverse direction of the field theory. I use LINQ's `Count()` on `Attributes` so the check does not depend on the collection's concrete type.

I leave the existing index-based ownership assertions in the third test alone. They still pin the parsed order, which the theory deliberately does not. Nothing is loosened: every current assertion stays, and the new cases only add constraints.

Some edge cases need care. `OwnershipType` on the SDK metadata is probably nullable. `Assert.Equal` then infers the nullable type, just as the existing assertions do. Enum values are valid attribute arguments, so `InlineData` can carry `OwnershipTypes` directly.

`Assert.Single` with a `Predicate` returns the matched element, which keeps each case short. Every case calls `ParseSample()` afresh, as the existing tests do. That keeps the cases independent, at the cost of a few more parses of the sample workbook.

The header comment at the top of the file describes what the tests cover. It now has to mention the per-field and per-record-type checks, so I extend it.

@@ -1,8 +1,10 @@
 /*
  * Parses the sample Entities.xlsx and checks the result: record types and their fields in parsed
  * order, the flat list of all fields, the SDK metadata class built for each field kind with its
- * options and limits, and the requirement levels and ownership.
+ * options and limits, the requirement levels and ownership, and, field by field and record type
+ * by record type, the owner, exact metadata kind and logical name of every parsed row.
  */
+using System;
 using System.Linq;
 using Microsoft.Xrm.Sdk.Metadata;
 using PriroLix.Parser;
@@ -34,6 +36,10 @@
             Assert.Equal("new_plannedhours", entityContainer.Entities[1].Attributes[3].Attribute.LogicalName);
             // Nine fields: the blank row between two of them gives none; the invoice field has no owner on sheet 1.
             Assert.Equal(9, entityContainer.FlatAttributes.Count);
+            // Together the nine fields are exactly the eight attached ones plus new_reference, none repeated.
+            Assert.Equal(
+                new[] { "new_budget", "new_code", "new_completed", "new_plannedHours", "new_priority", "new_projectid", "new_reference", "new_sequence", "new_stage" },
+                entityContainer.FlatAttributes.Select(a => a.SchemaName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("new_invoice", entityContainer.FlatAttributes.Last().OwnerEntity);
             // new_reference is still in FlatAttributes, because the next test looks it up there,
             // yet it is attached to no record type.
@@ -79,6 +85,39 @@
             Assert.Equal(20, ((StringAttributeMetadata)attributes["new_reference"]).MaxLength);
         }
 
+        [Theory]
+        [InlineData("new_code", "new_project", typeof(StringAttributeMetadata))]
+        [InlineData("new_stage", "new_project", typeof(PicklistAttributeMetadata))]
+        [InlineData("new_budget", "new_project", typeof(MoneyAttributeMetadata))]
+        [InlineData("new_priority", "new_milestone", typeof(PicklistAttributeMetadata))]
+        [InlineData("new_completed", "new_milestone", typeof(BooleanAttributeMetadata))]
+        [InlineData("new_sequence", "new_milestone", typeof(IntegerAttributeMetadata))]
+        [InlineData("new_plannedHours", "new_milestone", typeof(DecimalAttributeMetadata))]
+        [InlineData("new_projectid", "new_milestone", typeof(LookupAttributeMetadata))]
+        [InlineData("new_reference", "new_invoice", typeof(StringAttributeMetadata))]
+        public void MapsEachFieldToItsOwnerAndKind(string schemaName, string ownerEntity, Type metadataType)
+        {
+            EntityContainer entityContainer = ParseSample();
+
+            // Each field appears exactly once in the flat list, owned by the record type named on its row.
+            var field = Assert.Single(entityContainer.FlatAttributes, a => a.SchemaName == schemaName);
+            Assert.Equal(ownerEntity, field.OwnerEntity);
+            // The metadata is exactly the expected kind, not merely castable to it.
+            Assert.IsType(metadataType, field.Attribute);
+            Assert.Equal(schemaName.ToLowerInvariant(), field.Attribute.LogicalName);
+
+            // A field is attached to its owner when that record type was parsed, and to no other.
+            var holders = entityContainer.Entities.Where(e => e.Attributes.Any(a => a.SchemaName == schemaName)).Select(e => e.SchemaName);
+            if (entityContainer.Entities.Any(e => e.SchemaName == ownerEntity))
+            {
+                Assert.Equal(new[] { ownerEntity }, holders);
+            }
+            else
+            {
+                Assert.Empty(holders);
+            }
+        }
+
         [Fact]
         public void ReadsRequirementLevelsAndOwnership()
         {
@@ -93,5 +132,21 @@
             Assert.Equal(OwnershipTypes.UserOwned, entityContainer.Entities[0].Metadata.OwnershipType);
             Assert.Equal(OwnershipTypes.OrganizationOwned, entityContainer.Entities[1].Metadata.OwnershipType);
         }
+
+        [Theory]
+        [InlineData("new_project", 3, OwnershipTypes.UserOwned)]
+        [InlineData("new_milestone", 5, OwnershipTypes.OrganizationOwned)]
+        public void ParsesEachRecordTypeWithItsFieldsAndOwnership(string schemaName, int fieldCount, OwnershipTypes ownership)
+        {
+            EntityContainer entityContainer = ParseSample();
+
+            // Each record type is parsed once, keeping its schema name as its logical name.
+            var entity = Assert.Single(entityContainer.Entities, e => e.SchemaName == schemaName);
+            Assert.Equal(schemaName, entity.Metadata.LogicalName);
+            Assert.Equal(ownership, entity.Metadata.OwnershipType);
+            Assert.Equal(fieldCount, entity.Attributes.Count());
+            // Every field attached to the record type is also in the flat list, owned by it.
+            Assert.All(entity.Attributes, a => Assert.Contains(entityContainer.FlatAttributes, f => f.SchemaName == a.SchemaName && f.OwnerEntity == schemaName));
+        }
     }
 }
